Button-like elements start with a default border colour, but once someone changes it, the class offers no way back. Let callers return the border to that default as an ordinary property change, and ask whether it currently has it, so a reset command can be offered only when useful.

The constructor that takes a DiagramInfo puts DefaultBorderColor into mBorderColor, and that is the only moment the default is applied here. Afterwards BorderColor is a plain get and set pair: once another colour is assigned, nothing remembers that the first one was special. A caller who wants it back has to know the default and assign it, and a caller who wants to enable or grey out a reset command has to make the same comparison itself.

I want both operations on this base class, because DiagramButton, DiagramCheckBox and DiagramRadioButton all derive from it and get them without further work. The reset assigns through the BorderColor setter and not the field, so it goes through ChangeProperty under the name "BorderColor" like any other colour change. Writing the field directly is right in the constructor, but on a live element it would bypass that path. I leave the background colour alone, since this class has no default of its own to restore for it.

Suppose DefaultBorderColor is black. A new element has a black border; setting BorderColor to red leaves it red today until someone assigns black by hand. With the new members the query answers true at first, false after red, and true again after the reset. The query compares values, so picking black by hand also counts as having the default. That suits a reset command, which would have nothing to change in that case. If a subclass constructor chooses another border colour, the query is false from the start and a reset gives the base default; whether any subclass does so still has to be checked.

No stored value is added, because the answer is derived from the current colour. A test should pin down the true, false, true sequence, that a reset raises the same change as assigning BorderColor, and that BackgroundColor is untouched by it.

@@ -29,6 +29,7 @@
 		internal DiagramButtonBase(DiagramInfo diagramInfo, bool isNew) 
 			: base(diagramInfo, isNew)
 		{
+			// ResetBorderColor goes back to this same default.
 			mBorderColor = DefaultBorderColor;
 		}
 		#endregion
@@ -67,6 +68,24 @@
 			get { return mBorderColor; }
 			set { ChangeProperty("BorderColor", ref mBorderColor, value); }
 		}
+		/// <summary>
+		/// Compares by value, so a colour picked by hand that equals the default counts as well.
+		/// </summary>
+		public bool HasDefaultBorderColor
+		{
+			get { return mBorderColor == DefaultBorderColor; }
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Restores the default border colour through the property setter, so a reset takes the
+		/// same ChangeProperty path as an edit.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			BorderColor = DefaultBorderColor;
+		}
 		#endregion
 
 		#region xml methods
